The training confirmation screen treats an account with no sex on record badly: an empty value is addressed as "preparada", and a missing profile or sex makes the screen fail while loading. Such accounts should get the existing neutral video prompt, so nobody is misgendered or stopped.

The prompt is chosen on one question only: whether GetOrUpdateSignupAccount returns an account. If it does, the gendered sentence is built from user.Profile.Sex, with "M" giving "preparado" and everything else giving "preparada". That treats having an account as the same thing as knowing the person's sex. The name of the helper suggests an account still in signup, so a profile that is only partly filled in is probably a real state, though I have to check how it gets populated.

Take an account whose Sex is an empty string. Today the comparison with "M" is false, so the text ends in "para que llegues preparada con tu instructor", which is a guess presented as fact. If Sex is null, the Equals call throws inside InitializeAsync, after VenueText is set but before any prompt is. The screen is opened modally from the event details once a training is chosen, so that failure hits someone who only needs to see their booking. With the new condition both accounts get "Dale un vistazo al video tutorial que te ayudará a prepararte para tu clase de manejo." An account with "M" still reads "preparado".

The neutral sentence already exists for the case with no account, and it fits here for the same reason: there is nothing to gender. So I read the sex first, letting a missing account, profile or value all come out as null, and branch on whether there is a usable value. I considered accepting only "M" and "F" and sending the rest to the neutral text, but nothing here confirms which code stands for female, and a wrong guess would change the wording for people who are addressed correctly today. Any recorded value other than "M" therefore keeps "preparada".

A value of only spaces says no more than an empty one, so it counts as missing too. The comments that describe the prompt as depending on the account alone, and that demand a non-null Profile and Sex, have to be reworded with the logic. A test should pin down the neutral text for no account, a null Profile, and a null, empty or blank Sex, plus "preparado" for "M" and "preparada" for another non-blank value.

@@ -1,9 +1,9 @@
 /*
  * Confirms a booked in-person training. InitializeAsync expects the chosen TrainingEvent as
  * navigation data and copies its start time, instructor and venue address into bound texts. It
- * also builds a prompt to watch the tutorial video, gendered from the account's profile when an
- * account exists. The commands open the video hub modally or go to the map through the base class
- * check.
+ * also builds a prompt to watch the tutorial video, gendered when the account's profile has a sex
+ * on record and neutral otherwise. The commands open the video hub modally or go to the map
+ * through the base class check.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -62,15 +62,17 @@
             VenueText = trainingEvent.Venue.Address;
 
             var user = OnboardingHelper.GetOrUpdateSignupAccount();
-            if (user != null)
+            // An account alone is not enough to gender the text: its profile or sex may be missing.
+            string sex = user?.Profile?.Sex;
+            if (!string.IsNullOrWhiteSpace(sex))
             {
-                // A Sex of "M" gives "preparado", and any other value gives "preparada". Profile
-                // and Sex must be non-null here.
-                WatchTheseVideosText = $"Antes de tu clase de manejo dale un vistazo al video tutorial para que llegues {(user.Profile.Sex.Equals("M") ? "preparado" : "preparada")} con tu instructor.";
+                // A Sex of "M" gives "preparado", and any other recorded value gives "preparada".
+                WatchTheseVideosText = $"Antes de tu clase de manejo dale un vistazo al video tutorial para que llegues {(sex.Equals("M") ? "preparado" : "preparada")} con tu instructor.";
             }
             else
             {
-                // With no account there is nothing to gender, so a neutral text is used.
+                // With no account, or no sex on record, there is nothing to gender, so a neutral
+                // text is used.
                 WatchTheseVideosText = "Dale un vistazo al video tutorial que te ayudará a prepararte para tu clase de manejo.";
             }
             return Task.FromResult(true);
